In the log menu, folding can leave the selection somewhere the player cannot see. If a day is folded while one of its entries is selected, the selection stays on the hidden entry and the next Down press jumps to the top of the list. Pressing Left on a folded entry selects its day header, and long-press submit folds everything, yet neither scrolls the list to the selected card. After any of these, a visible card should be selected, with the list scrolled to it, so controller users keep their place.

The trouble starts in the part of SoftRefresh that looks up selectedCardIndex again once the layout is done. It takes orderedCardList.IndexOf(selectedCard) and stores whatever comes back. When the selected entry belongs to a folded day it is not in that list, so the index is -1, and the comment there accepts that the next Down step lands on index 0. Nothing in that branch moves selectedCard, so the highlight belongs to a card that is not drawn.

That state is easy to reach, because the category card calls ToggleCollapse on the menu itself. A header can therefore be folded without the controller path in CollapseSelected having a chance to move the selection first. Take a list where a day header is at index 4 and the selected entry at index 6. Folding that day gives -1 under the present lines, and Down then selects the card at index 0, far from where the player was. With the new lines the header takes over at index 4, and Down goes on to index 5 if there is a card there.

The second gap is scrolling. When CollapseSelected is asked to fold an entry that is already folded, it finds the parent header, calls SetCategorySelected, assigns selectedCard and toggles the day. SetCardSelected is the method that pairs selecting with ScrollToSelected, and this path goes around it. Say the header sits at -38 and the container is scrolled to 730: today the header becomes selected while these lines leave the scroll at 730, so the highlight is above the viewport. With the new lines the scroll is requested after the fold and should settle at 38. The scroll component may pull the content back by itself when the container shrinks, which still has to be checked, but that would not reliably put the header in view.

The long press in ProcessButtons has the same gap. It calls ToggleCollapse for each gathered card and then stops. The selected card can move a long way up when everything above it folds, and nothing follows it.

I want the handover to live in SoftRefresh, since that is where the hidden card is noticed and where every route to folding ends up. If the index is negative and the selection is an entry card, I look for the category whose entry list contains that card, select it, take its index and call SetCardSelected. Searching by card and not by day means I never read the info of a card that is no longer drawn; if no list contains it, the selection stays as it is now.

With that in place, CollapseSelected does not need its own parent search. It can toggle the entry's day through a LogCategoryInfo built from dayRecieved, and the refresh moves the selection. This relies on the rebuild pointing selectedCard at the new card for the same entry, which the comment beside the present toggle describes for the parent card and which probably holds for entries too. A day missing from currentlyDrawnCards also no longer leads to reading currentInfo from a null parentCategory.

Order matters for the scroll. A rebuild spaces cards as though every day were open, so positions are only right after a layout pass. Scrolling straight after ToggleCollapse would aim too low whenever a day above is folded. I therefore add a small private method that runs SoftRefresh and then SetCardSelected, and call it after the entry branch of CollapseSelected and at the end of the long press. I do not put it inside ToggleCollapse, because a mouse click on some other card should not drag the list back to the selection.

A test should pin three things: folding a day from its card while one of its entries is selected leaves the header selected with its own index; Left on a folded entry brings an off-screen header to the top of the viewport; and a long press with a low header selected leaves that header in view. Running the refresh again should change nothing further, because the selection is by then a category card found in the list.

@@ -151,9 +151,23 @@
 			containerDelta);
 		if (selectedCard != null)
 		{
-			// Re-finds the index because layout may have changed; a card now hidden gives -1, and
-			// the next Down step then lands on index 0 after clamping.
+			// Re-finds the index because layout may have changed; a card now hidden gives -1.
 			selectedCardIndex = orderedCardList.IndexOf(selectedCard);
+			if (selectedCardIndex < 0 && selectedCard is LogEntryCard foldedCard)
+			{
+				// The selected entry was folded away, so its category takes over the selection and
+				// navigation continues from there.
+				foreach (var (categoryCard, entryCards) in currentlyDrawnCards)
+				{
+					if (entryCards.Contains(foldedCard))
+					{
+						selectedCard = categoryCard;
+						selectedCardIndex = orderedCardList.IndexOf(categoryCard);
+						SetCardSelected();
+						break;
+					}
+				}
+			}
 		}
 		else
 		{
@@ -337,6 +351,16 @@
 		}
 	}
 
+	/// <summary>
+	/// For use after folding cards. HardRefresh spaces cards as if every category were open, so the
+	/// layout pass has to run before the selected card's position can be used for scrolling.
+	/// </summary>
+	private void BringSelectionIntoView()
+	{
+		SoftRefresh();
+		SetCardSelected();
+	}
+
 
 	/// <summary>
 	/// Selecting an entry clears the category selection. The call passes null, so
@@ -571,21 +595,12 @@
 				}
 				else
 				{
-					LogCategoryCard parentCategory = null;
-					foreach (var (categoryCardList, _) in currentlyDrawnCards)
-					{
-						if (categoryCardList.currentInfo.day == culledCardInfo.dayRecieved)
-						{
-							parentCategory = categoryCardList;
-						}
-					}
-
-					SetCategorySelected(parentCategory.currentInfo);
-					selectedCard = parentCategory;
-					// After this HardRefresh, selectedCard is pointed at the rebuilt parent card
-					// by matching its day.
-					ToggleCollapse(parentCategory.currentInfo);
-				}
+					// Folding the day hides this entry, and SoftRefresh then hands the selection
+					// to the parent category.
+					ToggleCollapse(new LogCategoryInfo(culledCardInfo.dayRecieved));
+				}
+
+				BringSelectionIntoView();
 			}
 		}
 	}
@@ -808,6 +823,9 @@
 					ToggleCollapse(cardList[i].currentLogEntryInfo);
 				}
 			}
+
+			// Folding everything can move the selected card far up the list.
+			BringSelectionIntoView();
 		}
 		
 		// Playback applies only to entry cards.
